Exporting a results file that has no scalar pool fails with a NullReferenceException while the source section is being built, although the source builders are clearly meant to tolerate a missing pool. A pool that lacks only the company name is not catered for either. Neither gap should cost the user the whole export. In both cases the laboratory should come out as an empty string. With no pool, the run date should be the same DateTime.MinValue already used when it was never recorded, and scalar formatting should give null. Complete results files must export exactly as they do today.

The fault sits in a contradiction between the source builders and the property they rely on. CreateIupacSource and CreateTaSource both test Results.ScalarPool against null before asking for the run date, so somebody expected results without a pool. Both also fill SourceLaboratory from CompanyName, and that getter goes straight through Results.ScalarPool with no test at all. The tolerance for a missing pool therefore never takes effect, because the same method dereferences the null pool through CompanyName.

Take a results file with a sample whose operator is "Lee" and a null ScalarPool. Today CreateIupacSource skips the date, sets SourceOperator to "Lee", and then throws a NullReferenceException when it reads CompanyName. CreateTaSource fails even earlier, since CompanyName is read in its object initializer. With the new code both builders return a source whose operator is still "Lee", whose laboratory is an empty string and whose date is DateTime.MinValue. In the TA shape, SourceTime gets that same value.

The second input is a pool that holds a run date of 5 March 2020 but no company name scalar. The present getter indexes the pool for that scalar without asking whether it is there. I can't say from this code what the indexer does for an unknown id. It probably throws or returns null, and in the null case the GetString call fails. FormatScalarValue already calls ContainsScalar before using the same indexer, which suggests that the check is the expected way in. With the check in CompanyName, this file gives an empty laboratory and keeps its date of 5 March 2020.

For the missing company name I choose string.Empty over null. If the dataset goes through XmlSerializer, a null string normally drops the element, while an empty string keeps it. A stylesheet or reader that looks for the laboratory is better served by an element that is present and blank. An invented text such as "Unknown" would be worse, because it would look like real data in the exported document. A stored name is still returned exactly as GetString gives it.

The simplest repair would be to wrap the laboratory assignment in each builder in another pool test. That repeats the same knowledge in two places and leaves CompanyName, which is public, as a trap for any other caller. I prefer to let the readers of the pool decide what a missing pool means. A small private property, HasScalarPool, answers whether Results is set and carries a pool, and both CompanyName and GetRunDate use it. I keep it private so that it cannot clash with a member of a derived exporter.

GetRunDate has the same weakness in a milder form. It checks Results but then reads ScalarPool.MainBucket directly, so it is safe only when its caller has tested the pool first. A derived exporter can call it too, since it is protected, and would have to know that rule. Its fallback for an unrecorded run date is already DateTime.MinValue, so the same value is the natural answer when there is no pool. I leave the MainBucket.Contains test as it is instead of switching it to ContainsScalar, because the two may not look in the same buckets.

Once GetRunDate handles the missing pool itself, the tests in the two builders serve no purpose, and the comment that explains the one in CreateIupacSource would be false. Both builders can then set the laboratory and the date in their object initializers, which also gives them the same form. Assigning the date unconditionally does not alter any export that works today, because without a pool neither builder could reach its end. SourceTime still copies SourceDate after the object has been created.

FormatScalarValue takes the pool as a parameter and calls ContainsScalar on it at once. Derived exporters probably pass Results.ScalarPool here, so they would hit the same null one step later. The method already yields null for an absent scalar, and an absent pool is just the case where every scalar is absent. A null test in front of the ContainsScalar call is enough, and its callers already have to cope with a null result.

CompanyName will also return an empty string when Results itself is unset, where it throws today. That follows from HasScalarPool and fits the summary at the top of the file, which says that several helpers return null or a default in that situation. That summary should now mention a missing pool or scalar as well, and the comment in FormatScalarValue needs the same correction.

Tests should cover each builder with a null pool, with a pool that lacks only the company name, and with a complete pool. The first should pin the empty laboratory, DateTime.MinValue and an operator that is still filled in. The second should pin that the recorded run date survives, and the third that the stored company name and date come through untouched. One more case should pass a null pool to FormatScalarValue through a small derived class and expect null.

@@ -2,7 +2,8 @@
  * Builds XML export datasets from a loaded results file, giving derived exporters shared helpers
  * that fill the sample, source and equipment parts of either the IUPAC or the TA dataset shape.
  * The caller sets Results, Instrument, Options and ZonesToExport before calling CreateDataset, and
- * several helpers return null or a default when Results is unset. Scalar values are formatted or
+ * several helpers return null or a default when Results, its scalar pool or the scalar they read
+ * is missing. Scalar values are formatted or
  * converted through the variable found in VariablesManager and the running app's variable
  * preferences, with a fallback when either is unavailable. Derived classes supply the dataset
  * itself, the IUPAC variable list and instrument details.
@@ -57,8 +58,25 @@
 			get
 			{
 				// Reads the company-name scalar from the results' pool on each access; the source
-				// builders use it as the laboratory.
+				// builders use it as the laboratory. Without that scalar the name is empty, so the
+				// rest of the source section can still be exported.
+				if (!HasScalarPool || !Results.ScalarPool.ContainsScalar(ScalarIds.CompanyName))
+				{
+					return string.Empty;
+				}
+
 				return Results.ScalarPool[ScalarIds.CompanyName].GetString();
+			}
+		}
+
+		/// <summary>
+		/// True when Results is set and carries a scalar pool to read from.
+		/// </summary>
+		private bool HasScalarPool
+		{
+			get
+			{
+				return Results != null && Results.ScalarPool != null;
 			}
 		}
 
@@ -156,10 +174,10 @@
 		{
 			string value = null;
 
-			// Yields null when the scalar is absent, the variable is not found or the app is not
-			// an IVariablesApp; otherwise the value is formatted with the user's variable
-			// preferences.
-			if (scalarPool.ContainsScalar(scalarId))
+			// Yields null when the pool or the scalar is absent, the variable is not found or the
+			// app is not an IVariablesApp; otherwise the value is formatted with the user's
+			// variable preferences.
+			if (scalarPool != null && scalarPool.ContainsScalar(scalarId))
 			{
 				double scalarValue = scalarPool[scalarId].GetDouble();
 				IVariableDisplay variable = VariablesManager.Instance.FindVariable(variableId);
@@ -208,21 +226,17 @@
 
 			if (Results != null)
 			{
-				source = new IUPAC_DatasetSource();
-
-				if (Results.ScalarPool != null)
-				{
-					// GetRunDate reads the pool's main bucket, which is why the pool is checked
-					// first.
-					source.SourceDate = GetRunDate();
-				}
+				// CompanyName and GetRunDate supply their own defaults when the pool is missing.
+				source = new IUPAC_DatasetSource
+				{
+					SourceLaboratory = CompanyName,
+					SourceDate = GetRunDate()
+				};
 
 				if (Results.Sample != null)
 				{
 					source.SourceOperator = Results.Sample.Operator;
 				}
-
-				source.SourceLaboratory = CompanyName;
 			}
 
 			return source;
@@ -236,16 +250,13 @@
 			{
 				source = new TA_DatasetSource
 				{
-					SourceLaboratory = CompanyName
+					SourceLaboratory = CompanyName,
+					SourceDate = GetRunDate()
 				};
 
-				if (Results.ScalarPool != null)
-				{
-					source.SourceDate = GetRunDate();
-					// The TA source carries date and time as separate fields, and both get the
-					// same DateTime.
-					source.SourceTime = source.SourceDate;
-				}
+				// The TA source carries date and time as separate fields, and both get the
+				// same DateTime.
+				source.SourceTime = source.SourceDate;
 
 				if (Results.Sample != null)
 				{
@@ -278,14 +289,11 @@
 		{
 			var runDateTime = DateTime.MinValue;
 
-			if (Results != null)
-			{
-				// The run date is read only when its scalar exists; otherwise DateTime.MinValue is
-				// returned.
-				if (Results.ScalarPool.MainBucket.Contains(ScalarIds.RunDateTime))
-				{
-					runDateTime = Results.RunDateTime;
-				}
+			// The run date is read only when the pool and its scalar exist; otherwise
+			// DateTime.MinValue is returned.
+			if (HasScalarPool && Results.ScalarPool.MainBucket.Contains(ScalarIds.RunDateTime))
+			{
+				runDateTime = Results.RunDateTime;
 			}
 
 			return runDateTime;
